Looking up the master node breaks the entire cluster key into pieces on every call, although only the first entry names the master. That waste grows with the number of nodes in the key. The lookup should do only the work it needs and still return the same node.

The master lookup takes the plain key in decrKey and calls Split('|') on it, then uses nothing but splitNodes[0]. Split scans the key to its end, and allocates an array plus one string for every entry. All of it, even the first string, is garbage as soon as the lookup finishes, and the lambda passed to Find also goes back through the array for each node it tests. The lookup probably runs often, since code that needs to know the master has to ask for it, but how often is something I still have to check.

I want to stop at the first separator: IndexOf('|') finds it and Substring takes the text before it. Split with a maximum count of two would be shorter, but it still builds an array and copies the remainder of the key. I put the extraction in a small private static method so the lookup stays readable. I leave string.Compare with its ignore-case argument alone, because an ordinal comparison would be cheaper but could match differently under some cultures. The saving is modest; reading the nodes probably costs far more, but this part is pure waste and safe to remove.

With "NODEA|NODEB|NODEC", the present lines create a three-element array and three strings to obtain "NODEA"; the new lines find the separator at index 5 and create only "NODEA". With "NODEA" alone, Split returns a one-element array, while the new lines find no separator and use the key itself. Find receives the same identifier in both cases, so it selects the same node.

The edges hold as well. An empty key, or one that starts with '|', gives an empty identifier both ways, and a null key still fails with a null reference. A test should pin down a key with several entries, a key without a separator, a key with a leading separator, a match that differs only in case, and a null result when no node matches.

@@ -145,16 +145,27 @@
                 else
                     decrKey = keyManager;
 
-                // Split always returns at least one element, so splitNodes[0] exists even when the
-                // key contains no '|'. For example, "NODEA|NODEB" gives "NODEA" as the master.
-                string[] splitNodes = decrKey.Split('|');
+                // Only the first element names the master, so the rest of the key is left unsplit.
+                // For example, "NODEA|NODEB" gives "NODEA" as the master.
+                string masterIdentifier = GetFirstKeyElement(decrKey);
 
-                masterNode = farmNodes.Find(node => string.Compare(node.NodeIdentifier, splitNodes[0], true) == 0);
+                masterNode = farmNodes.Find(node => string.Compare(node.NodeIdentifier, masterIdentifier, true) == 0);
             }
 
             return masterNode;
         }
 
+        /// <summary>
+        /// Returns the text before the first '|' of a plain text cluster key, or the whole key when
+        /// it contains no '|'.
+        /// </summary>
+        private static string GetFirstKeyElement(string clusterKey)
+        {
+            int separatorIndex = clusterKey.IndexOf('|');
+
+            return separatorIndex < 0 ? clusterKey : clusterKey.Substring(0, separatorIndex);
+        }
+
         #endregion Constructors
     }
 }
